Reading or writing a work breakdown detail always converts its whole list of items too. Code that only needs the headline figures (label, total value, entity definition name) still pays for every item, and cannot produce XML without them. Whoever creates the loader should be able to ask for details without their items, in both directions. Existing code that creates the loader as it does today must keep getting the items exactly as now.

Today the loader decides about items purely from the data. On the way in, if the XML has a WorkBreakdownDetailItems element, a WorkBreakdownDetailItemLoader runs over it and the result is turned into a list. On the way out, any non-empty list is converted and added. The caller has no say in either case, because the only constructor takes no arguments and the loader holds no setting of its own.

That is a gap for summary use. The total is carried in its own TotalValue element, not computed here from the items, so a caller that shows a label and a total has all it needs without them. The cost of the items probably grows with the size of the breakdown, and ToList forces all of that work at once, so ignoring the list afterwards saves nothing. I want the choice to be made before the conversion starts.

I put the choice in a second constructor taking a bool and keep it in a readonly field. The conversion methods are protected overrides with a fixed signature, so a per-call argument has nowhere to go without reaching into the base class. A settable property would also work, but then a loader could change behaviour between reading and writing. The parameterless constructor has to stay: WorkBreakdownDetail names this type in its Loader attribute, which probably leads to creation without arguments, and CostController creates it that way too. It passes true along, so both keep the full behaviour, and the two element names handed to the base stay in one constructor.

Take XML with Label "Groundworks", TotalValue 1500 and a WorkBreakdownDetailItems element with three children. Now the label and total are set and the items property receives the list built from those children. With the default constructor that is still so. With false, the label and total come out the same, but the items element is never looked up and the property is not assigned. In the other direction, a detail holding two items gets its items element today; with false it is written with its three plain values and no items element, which is also what an empty list produces now.

The edge to be careful about is meaning. After a summary read, the items property keeps whatever a fresh object starts with, so it looks the same as a detail whose XML had no items. The caller chose that, so I don't add a marker, but a comment at the read should say it. Likewise, summary XML should not be sent where a missing list could be taken as "no items"; whether any receiver does so still has to be checked. The parameter comment on the writing side promises the data from the object, so it needs a qualification.

A test should pin four things: the default loader still reads items and still writes them, and a loader created with false leaves the property unassigned when the XML has items and emits no items element when the object has some. Each false case should also assert Label, TotalValue and EntityDefName, so that skipping the items cannot quietly take a plain value with it.

@@ -12,11 +12,26 @@
     public class WorkBreakdownDetailLoader : AppResourceLoaderBase<WorkBreakdownDetail>
 	{
 		/// <summary>
-		/// Constructor
+		/// True when the items of a workBreakdownDetail are read and written along with it
+		/// </summary>
+		private readonly bool _includeItems;
+
+		/// <summary>
+		/// Constructor for a loader that handles a workBreakdownDetail together with its items
 		/// </summary>
 		public WorkBreakdownDetailLoader()
+            : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a loader that can leave the items out
+		/// </summary>
+		/// <param name="includeItems">False to skip the items, both when reading and when writing XML</param>
+		public WorkBreakdownDetailLoader(bool includeItems)
             : base("WorkBreakdownDetail", "WorkBreakdownDetails")
 		{
+			_includeItems = includeItems;
 		}
 
 		/// <summary>
@@ -30,10 +45,14 @@
             workBreakdownDetail.Label = workBreakdownDetailXml.GetString("Label");
             workBreakdownDetail.TotalValue = workBreakdownDetailXml.GetDecimal("TotalValue");
             workBreakdownDetail.EntityDefName = workBreakdownDetailXml.GetString("EntityDefName");
-            var workBreakdownDetailItemsXml = workBreakdownDetailXml.Element("WorkBreakdownDetailItems");
-            if (workBreakdownDetailItemsXml != null)
+            // When the items are left out the property is not assigned, just as when the XML has no items
+            if (_includeItems)
             {
-                workBreakdownDetail.WorkBreakdownDetailItems = new WorkBreakdownDetailItemLoader().CreateListFromXml(workBreakdownDetailItemsXml).ToList();
+                var workBreakdownDetailItemsXml = workBreakdownDetailXml.Element("WorkBreakdownDetailItems");
+                if (workBreakdownDetailItemsXml != null)
+                {
+                    workBreakdownDetail.WorkBreakdownDetailItems = new WorkBreakdownDetailItemLoader().CreateListFromXml(workBreakdownDetailItemsXml).ToList();
+                }
             }
 		}
 
@@ -41,14 +60,15 @@
 		/// Creates an xml string from a workBreakdownDetail object
 		/// </summary>
 		/// <param name="workBreakdownDetail">The workBreakdownDetail object to be converted to XML</param>
-		/// <param name="workBreakdownDetailXml">Xml string containing the data from the workBreakdownDetail object</param>
+		/// <param name="workBreakdownDetailXml">Xml string containing the data from the workBreakdownDetail object,
+		/// without its items if this loader leaves them out</param>
         protected override void createXml(WorkBreakdownDetail workBreakdownDetail, XElement workBreakdownDetailXml)
 		{
 			base.createXml(workBreakdownDetail, workBreakdownDetailXml);
             workBreakdownDetailXml.SetValue("Label", workBreakdownDetail.Label);
             workBreakdownDetailXml.SetValue("TotalValue", workBreakdownDetail.TotalValue);
             workBreakdownDetailXml.SetValue("EntityDefName", workBreakdownDetail.EntityDefName);
-            if (workBreakdownDetail.WorkBreakdownDetailItems != null && workBreakdownDetail.WorkBreakdownDetailItems.Count > 0)
+            if (_includeItems && workBreakdownDetail.WorkBreakdownDetailItems != null && workBreakdownDetail.WorkBreakdownDetailItems.Count > 0)
             {
                 workBreakdownDetailXml.Add(new WorkBreakdownDetailItemLoader().CreateListXml(workBreakdownDetail.WorkBreakdownDetailItems));
             }
